Cancelling a SQL Server plan estimation is only reported as a cancellation when the token is cancelled before the work starts. Cancelled later, it surfaces as a raw driver error, returns a plan anyway, or is missed and the SQL still runs with no time limit. Cancelling at any point until the results are read should give OperationCanceledException, keeping any driver error as its inner exception. Genuine failures must stay unchanged.

The summary on GetAsync promises OperationCanceledException only for a token that is already cancelled at the start. After that, cancellation rests entirely on the callback that calls cmd.Cancel() and swallows whatever that call throws. Nothing looks at the token again, so what the caller sees depends on what the driver does with the cancel. There are two distinct gaps: a cancel that arrives too early to have any effect, and a cancel that works but comes back in the wrong form.

The early gap is about timing. If the token is cancelled while the setup statement is still running, Register invokes its callback at once, against a command that has not started. Cancelling an idle command does nothing, and the SQL then goes out with CommandTimeout set to 0, so the one thing the comment says can stop a long estimation is already spent. Checking the token right after the registration closes this. I prefer that position to one before the command is created, because any cancel that lands before the registration is then caught by the check. A sliver remains between the check and the moment the command really starts. A cancel lost there still ends as a cancellation, thanks to the check after the last result set, though only once the server has answered.

The second gap is about the exception. A cancelled command typically makes the driver throw its own error, and with only a finally block here that error goes straight out. GetAsync is what the provider returns directly, so a caller that treats OperationCanceledException as a quiet stop probably shows a database failure to someone who merely pressed Cancel. I could catch the driver's specific exception type and inspect its error number, but the code works against IDbConnection, and testing the token keeps it independent of the driver. The cost is that a genuine error occurring at the same moment as a cancel is reported as a cancel, which is why I keep it as the inner exception and reuse its message.

Take a token cancelled halfway through a long estimation, where the driver throws an error E. Today the task fails with E; with the new catch it fails with OperationCanceledException whose InnerException is E and whose CancellationToken is the caller's. Take a syntax error with a token nobody cancels: IsCancellationRequested is false, the bare throw runs, and the same exception leaves with its type intact. If a reader simply ends early after a cancel, today the fragments gathered so far are used as if they were complete; the check after NextResult turns that into a cancellation too.

The teardown needs no change. The finally block still follows the new catch and passes CancellationToken.None, so the connection is handed back after the early check as well. Tests with a fake connection should pin down four things: a token cancelled during setup never reaches ExecuteReader yet still triggers the teardown, a driver error after a cancel is wrapped, a driver error without one is not, and a reader that ends quietly after a cancel yields no plan.

@@ -35,8 +35,10 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. A token already cancelled throws
-        /// OperationCanceledException before anything runs, and the task fails if no fragment comes
-        /// back or the XML does not parse.
+        /// OperationCanceledException before anything runs. A token cancelled while the caller's
+        /// SQL is pending or running ends in OperationCanceledException too, with any driver error
+        /// as its inner exception. The task also fails if no fragment comes back or the XML does
+        /// not parse.
         /// </summary>
         public static Task<ExecutionPlan> GetAsync(IDbConnection connection, string sql, CancellationToken cancellation)
         {
@@ -52,6 +54,9 @@
                     using (var cmd = connection.CreateCommand())
                     using (cancellation.Register(() => { try { cmd.Cancel(); } catch (Exception) { } }))
                     {
+                        // A token cancelled during the setup statement has already fired the
+                        // callback, and cancelling a command that is not running does nothing.
+                        cancellation.ThrowIfCancellationRequested();
                         cmd.CommandText = sql;
                         // Zero removes the command time limit, so only cancellation can stop a
                         // long estimation.
@@ -69,8 +74,20 @@
                                 }
                             }
                             while (reader.NextResult());
+                            // A cancelled reader may end early without an error, which would leave
+                            // the fragment list short.
+                            cancellation.ThrowIfCancellationRequested();
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Cancelling the command makes the driver throw its own error type. Callers
+                    // get OperationCanceledException instead, with that error kept inside.
+                    // Everything else propagates untouched.
+                    if (!cancellation.IsCancellationRequested || ex is OperationCanceledException)
+                        throw;
+                    throw new OperationCanceledException(ex.Message, ex, cancellation);
                 }
                 finally
                 {
